An enemy fetch that is still pending can undo a newer choice. If a pick misses the cache, or a refresh runs, and another enemy is set or the next enemy is picked before the answer arrives, the late answer overwrites the newer record, and later picks return the outdated opponent. A late fetch result should no longer displace a usable enemy that came in after the fetch was requested. The waiting pick should then receive that newer enemy instead of the fetched one. When no such enemy is present, fetched results should be cached and delivered as they are today.

The cached record decides which opponent the player sees, and it has more than one writer. PickEnemy queues a GetEnemyCommand when the record is null or its Id or MatchId is Guid.Empty, and the callback stores whatever arrives with SetCacheInternal before building the wrapper. SetCacheInternal is a bare assignment, so the last answer to arrive wins, no matter when it was asked for. Nothing in the callback checks whether the cache has changed between the moment the command is queued and the moment it answers.

That gap is easy to open. Refresh sets Cache.Data to null and starts a fetch with isBlocking false, so the game probably carries on while the answer is outstanding. In that window a record can be set directly or the next enemy can be picked. Even if the pipeline runs its commands strictly in order, a direct set does not wait for the pipeline, so command ordering alone cannot rule the problem out.

Take an empty cache and a pick that queues a fetch. Before it answers, a complete record B is set. The fetch then returns A. Under the present lines the callback assigns A over B and builds the wrapper from A, and every later pick finds A usable and returns it. The newer choice is gone without any sign. With the new lines the fetch remembers generation 0, setting B moves the counter to 1, and when A arrives the two numbers differ while B is usable. B stays cached and the waiting callback gets B.

Refresh follows the same pattern. Say A is cached and the counter stands at 3. Refresh clears the record, which moves the counter to 4, and its fetch remembers 4. If the next enemy B is stored first, the counter becomes 5. The refresh answer, still carrying A, finds 4 against 5 and a usable B, so it leaves B in place. Today that answer puts A back.

I want the rule to be about what happened since the request, not simply about whether the cache is filled. Refusing to store whenever a usable record exists would be shorter, but two ordinary fetches can be pending together, and today the later answer replaces the earlier one. A counter that only explicit replacements and clears advance keeps that behaviour. For the same reason a stored fetch result writes Cache.Data directly and leaves the counter alone, because otherwise one fetch would outdate another. Comparing record references would not be enough either, since a clear followed by an ordinary fetch would look the same as a replacement.

The second half of the condition matters just as much. If the counter has moved but the cache holds nothing usable, the fetched record is still stored and delivered. This covers a pick that is pending when Refresh clears the cache: if its answer comes first, it fills the empty slot as it does now, and the refresh answer then replaces it because its own generation is still current. If the answers come the other way round, the older one finds a usable record and gives way. An incomplete record that is set in the meantime does not block a complete fetch result.

The waiting callback must always run, since a caller may be holding a screen open for it. Dropping the late answer silently is therefore out. Handing over the fetched enemy while keeping another in the cache would leave that caller showing one opponent and the next pick returning a different one. Passing on the record that remains cached keeps both in agreement, and it is the one result a caller will notice as different.

The test for a usable record is now needed in two places, so it becomes a small private check that PickEnemy and the storing step share. It is the exact negation of the present condition: non-null, with both Id and MatchId different from Guid.Empty. The hit branch still builds the wrapper straight from Cache.Data.

LigaEnemyRepository overrides PickEnemy and calls SetCacheInternal and CreateEnemyWrapper itself. Both keep their signatures, and SetCacheInternal still stores unconditionally, so that override behaves as it does today. Its own fetches do not gain the protection; whether they need it is a separate question. The header comment has to change as well, because it says both command callbacks store their result, and that is no longer always true for the fetch.

Tests should hold back the fetch answer with a fake pipeline. They should pin down that a record set in the meantime survives and reaches the waiting callback, that a next enemy stored during a refresh survives, that an incomplete or null record still gives way to the fetched one, and that two plain fetches still leave the later answer in the cache. Each case should also check that the callback runs exactly once.

@@ -2,8 +2,10 @@
  * Keeps one cached enemy record per repository instance and turns it into an EnemyWrapper for
  * callers. PickEnemy answers from the cache when the record has a non-empty Id and MatchId;
  * otherwise it queues a GetEnemyCommand on the command pipeline. PickNextEnemy always queues a
- * NextEnemyCommand. Both command callbacks store the result in the cache before building the
- * wrapper, so later picks reuse it until Refresh clears it. CreateEnemyWrapper resolves each
+ * NextEnemyCommand, whose result always replaces the cached record. The result of a
+ * GetEnemyCommand is cached too, unless a usable record was put in the cache while the command
+ * was pending; the callback then gets the wrapper of that newer record. Later picks reuse the
+ * cached record until Refresh clears it. CreateEnemyWrapper resolves each
  * lineup slot's player id against the team list and builds one lineup model and one candidate
  * model per filled slot.
  */
@@ -31,6 +33,12 @@
 		/// overrides.
 		/// </summary>
 		protected readonly Cache<EnemyInformation> Cache = new Cache<EnemyInformation>();
+
+		/// <summary>
+		/// Advances whenever the cached record is explicitly replaced or cleared. A pending fetch
+		/// compares it with the value from its own start to notice that it has been overtaken.
+		/// </summary>
+		private int _cacheGeneration;
 		
 		public EnemyRepository()
 		{
@@ -57,10 +65,11 @@
 		/// <summary>
 		/// Clearing first forces PickEnemy past the cache check, so a fetch is always queued. The
 		/// request is non-blocking and the empty callback discards the wrapper; only the cache
-		/// update matters here.
+		/// update matters here. An enemy that is set or picked as the next one before the answer
+		/// arrives stays in the cache.
 		/// </summary>
 		public void Refresh() {
-			Cache.Data = null;
+			SetCacheInternal(null);
 			PickEnemy(enemy => { }, false);
 		}
 		
@@ -90,16 +99,17 @@
 
 		protected virtual void PickEnemy(Action<EnemyWrapper> callback, bool isBlocking)
 		{
-			// A record counts as missing when it is null or either its Id or its MatchId is
-			// Guid.Empty.
-			if (Cache.Data == null || Cache.Data.Id == Guid.Empty || Cache.Data.MatchId == Guid.Empty)
-			{
+			if (!HasUsableCache())
+			{
+				// Taken when the command is queued, not when it answers.
+				var requestedGeneration = _cacheGeneration;
+
 				CommandPipeline.Add(
 					new GetEnemyCommand(
 						enemyInformation =>
 							{
-								SetCacheInternal(enemyInformation);
-								CreateEnemyWrapper(enemyInformation, callback);
+								var currentEnemy = StoreFetchedEnemy(enemyInformation, requestedGeneration);
+								CreateEnemyWrapper(currentEnemy, callback);
 							},
 						isBlocking)
 					);
@@ -177,9 +187,36 @@
 			callback.Invoke(enemyWrapper);
 		}
 
+		/// <summary>
+		/// Replaces the cached record unconditionally and marks every pending fetch as overtaken.
+		/// </summary>
 		protected void SetCacheInternal(EnemyInformation enemyInformation)
 		{
+			_cacheGeneration++;
 			Cache.Data = enemyInformation;
+		}
+
+		/// <summary>
+		/// Caches a fetched record and returns the record the waiting caller should get. An
+		/// overtaken fetch gives way to a usable cached record, but still fills an empty cache.
+		/// </summary>
+		private EnemyInformation StoreFetchedEnemy(EnemyInformation fetchedEnemy, int requestedGeneration)
+		{
+			if (requestedGeneration != _cacheGeneration && HasUsableCache())
+				return Cache.Data;
+
+			// Written directly, because one fetch must not mark other pending fetches as overtaken.
+			Cache.Data = fetchedEnemy;
+			return fetchedEnemy;
+		}
+
+		/// <summary>
+		/// A record counts as missing when it is null or either its Id or its MatchId is
+		/// Guid.Empty.
+		/// </summary>
+		private bool HasUsableCache()
+		{
+			return Cache.Data != null && Cache.Data.Id != Guid.Empty && Cache.Data.MatchId != Guid.Empty;
 		}
 		
 		/// <summary>
